The animation tests repeat the same assertion patterns over and over. Each position or scale check spells out a cast to a 2D vector. Each rotation check builds a z-turn quaternion inline and wraps the comparison in a bare true-assert, so a failure does not say which angle was expected. The by-index player in the first test also repeats the load-and-bind steps by hand instead of sharing them with the other tests. The checks and every expected value should stay exactly as they are, but read shorter, bind the same way everywhere, and say which angle failed.

The tests check poses in the menu's plane in two ways. For position and scale they write Assert.Equal(new Vector2(...), (Vector2)entity.GetPosition()) or the same with GetScale. For rotation they write Assert.True(entity.GetRotation() == Quaternion.Euler(0, 0, angle)). The first test does this ten times, and the group-binding test does it three more times. The explicit cast is only there so the comparison happens in two dimensions. The rotation form is harder to debug: a failing Assert.True probably reports only that the condition was false, so the expected angle has to be found by reading the source.

My plan is two small static helpers next to Id. AssertXY takes an expected and an actual Vector2 and calls Assert.Equal on them. The parameter type does the work the cast does today. If GetPosition or GetScale returns a Vector3, it converts to Vector2 when passed in. If it already returns a Vector2, nothing changes. AssertTurnedZ takes the expected degrees and the actual Quaternion. It keeps the exact same == comparison against Quaternion.Euler(0, 0, degrees) and adds a message naming the angle. The check is therefore neither looser nor stricter, only clearer when it fails.

I also considered a helper that takes the entity and reads its position itself. That would need to know whether SVGGroup and the value returned by GetPivot share an entity base type. It is likely, since the hierarchy accepts an SVGGroup as a child, but it still has to be checked. Taking the values avoids the question and works for position and scale alike. That is also why the helper is named for x and y and not for position.

The other repeated part is binding. The private Bound loads a sequence resource, makes a player and binds it to m_Svg's hierarchy. The by-index section of the first test does the same three steps by hand against a second SVGResource from Menu. I will add a static overload, Bound(string name, SVGResource svg), that holds the body. The existing Bound(name) will forward to it with m_Svg. The by-index player then becomes one call to Bound("MainMenuByIndex", svg). The comment about binding before PlaySequence stays with the body, so it still describes every player the tests bind. The field comment on m_Svg still holds: the second player is still bound to a separate hierarchy built by calling Menu again.

I will not move the repeated m_Svg.FindGroup("OptionList") lookups into a field. A field initializer cannot read m_Svg, and adding a constructor for one lookup is more change than it saves. The queue test has no vector or rotation asserts, so it stays as it is. So does the backward-play test, which only reads the y component.

The edge cases come down to types. Scalar asserts such as list.GetPosition().y with a precision of 3, and the alpha checks, stay as they are. AssertXY uses exact equality, as the current Assert.Equal on Vector2 already does. In the group-binding test the literal 90 is an int, and it widens to the float degrees parameter. Quaternion.Euler(0, 0, 90) therefore gets the same value as before.

Two examples show the result is the same. In the first test, after four steps of 0.0625, AssertXY(new Vector2(312, 175), list.GetPosition()) compares (312, 175) with the list's position. Before, the same two vectors went to Assert.Equal, after the cast. Pass and fail are identical, and the failure output shows the same two vectors. For the box after Show, AssertTurnedZ(11.25f, box.GetRotation()) tests box.GetRotation() == Quaternion.Euler(0, 0, 11.25f). That is the condition the test uses now, but a failure now also reports "expected a turn of 11.25 about z".

Nothing outside the class changes. Both helpers and the new overload are private. The existing Bound(string) keeps its signature and its behaviour for every current call site. Every expected value, every Run call and the order of the asserts stay as written, so each pose the tests pin down is still pinned to the same number.

@@ -41,10 +41,19 @@
 
         private SVGAnimationPlayer Bound(string name)
         {
+            return Bound(name, m_Svg);
+        }
+
+        /// <summary>
+        /// Binds to the hierarchy of the given document, so a test can drive a second player on a
+        /// hierarchy of its own.
+        /// </summary>
+        private static SVGAnimationPlayer Bound(string name, SVGResource svg)
+        {
             SVGAnimationPlayer player = new SVGAnimationPlayer(Load(name));
             // Binding happens before any sequence is played. The tests call PlaySequence only on a
             // player that is already bound.
-            player.BindToHierarchy(m_Svg.GetHierarchy());
+            player.BindToHierarchy(svg.GetHierarchy());
             return player;
         }
 
@@ -72,6 +81,24 @@
         /// example, Id(1) is 0xffff0001, a negative int. An entity without a track reads 0.
         /// </summary>
         private static int Id(int track) { return track | unchecked((int)0xffff0000); }
+
+        /// <summary>
+        /// Compares x and y only, so a position or scale is checked in the plane the menu is laid
+        /// out in.
+        /// </summary>
+        private static void AssertXY(Vector2 expected, Vector2 actual)
+        {
+            Assert.Equal(expected, actual);
+        }
+
+        /// <summary>
+        /// The tests only turn about z. The comparison is Quaternion's ==, and the message names
+        /// the angle that was expected.
+        /// </summary>
+        private static void AssertTurnedZ(float degrees, Quaternion actual)
+        {
+            Assert.True(actual == Quaternion.Euler(0, 0, degrees), "expected a turn of " + degrees + " about z");
+        }
 
         [Fact]
         public void PlayerMovesBoundEntitiesToTheInterpolatedKeysOfBothVersions()
@@ -83,13 +110,13 @@
             // Four steps give 0.25 s, so the list is a quarter of the way through its keys: y 200
             // - 25 = 175, alpha 0.25, rotation 22.5.
             Run(player, 4);
-            Assert.Equal(new Vector2(312, 175), (Vector2)list.GetPosition());
-            Assert.True(list.GetRotation() == Quaternion.Euler(0, 0, 22.5f));
-            Assert.Equal(new Vector2(1.25f, 1.25f), (Vector2)list.GetScale());
+            AssertXY(new Vector2(312, 175), list.GetPosition());
+            AssertTurnedZ(22.5f, list.GetRotation());
+            AssertXY(new Vector2(1.25f, 1.25f), list.GetScale());
             Assert.Equal(0.25f, list.GetColour().a);
             // A pivot created before binding follows its group's track as well.
-            Assert.Equal(new Vector2(10, 5), (Vector2)anchor.GetPosition());
-            Assert.Equal(new Vector2(25, 100), (Vector2)m_Svg.Find("Option1").GetPosition());
+            AssertXY(new Vector2(10, 5), anchor.GetPosition());
+            AssertXY(new Vector2(25, 100), m_Svg.Find("Option1").GetPosition());
 
             // Shown at once, with Option1's shorter track holding its last key.
             player.SetSequenceTime(0.75f);
@@ -114,20 +141,19 @@
 
             SVGResource svg = Menu();
             SVGEntity title = svg.Find("Title"), box = svg.Find("Option2Box");
-            SVGAnimationPlayer byIndex = new SVGAnimationPlayer(Load("MainMenuByIndex"));
-            byIndex.BindToHierarchy(svg.GetHierarchy());
+            SVGAnimationPlayer byIndex = Bound("MainMenuByIndex", svg);
             byIndex.PlaySequence("Show");
             Run(byIndex, 4);
-            Assert.Equal(new Vector2(312, 30), (Vector2)title.GetPosition());
+            AssertXY(new Vector2(312, 30), title.GetPosition());
             Assert.Equal(0.25f, title.GetColour().a);
-            Assert.Equal(new Vector2(1.5f, 1.5f), (Vector2)box.GetScale());
-            Assert.True(box.GetRotation() == Quaternion.Euler(0, 0, 11.25f));
+            AssertXY(new Vector2(1.5f, 1.5f), box.GetScale());
+            AssertTurnedZ(11.25f, box.GetRotation());
             // Hide lists the box's track first: the remap takes each node to its own track.
             byIndex.PlaySequence("Hide");
             // No Animate call is made, so Hide is shown at its start time.
             byIndex.UpdateHierarchy();
-            Assert.Equal(new Vector2(5, 0), (Vector2)box.GetPosition());
-            Assert.Equal(new Vector2(312, 0), (Vector2)title.GetPosition());
+            AssertXY(new Vector2(5, 0), box.GetPosition());
+            AssertXY(new Vector2(312, 0), title.GetPosition());
         }
 
         [Fact]
@@ -229,9 +255,9 @@
             player.BindToGroup(option1);
             Run(player, 16);
             Assert.Equal(Id(0), option1.GetPivot().GetAnimationId());
-            Assert.Equal(new Vector2(312, 200), (Vector2)option1.GetPivot().GetPosition());
-            Assert.True(option1.GetPivot().GetRotation() == Quaternion.Euler(0, 0, 90));
-            Assert.Equal(new Vector2(0, 100), (Vector2)option1.GetPosition());
+            AssertXY(new Vector2(312, 200), option1.GetPivot().GetPosition());
+            AssertTurnedZ(90, option1.GetPivot().GetRotation());
+            AssertXY(new Vector2(0, 100), option1.GetPosition());
 
             // A group with no members in the hierarchy binds the single track to its pivot.
             SVGGroup empty = new SVGGroup();
